The end-of-level splash announces a new record when a race only equals the best mileage already stored for that planet. With a record of 120, another race that ends at 120 gets the new record sprite although nothing was beaten, so the sprite means little to a player who keeps reaching the same distance. The sprite should appear only when the race really went further than the stored record, and should still appear when a beaten record is shown again later in the same race. Zero mileage must still never count, and the stored record must keep rising as it does today.

The fault sits between two methods that each look reasonable alone. LevelEnd raises recordMileage to mileage when the race went further, and SplashLevelEndedSetUI then decides about NewRecordSprite by asking whether mileage is at least recordMileage. The comment there explains the choice: the record may already have been raised to this run's mileage, so a strict comparison would hide every genuine record. The price is that an equalled record passes the same test.

Two races show it. With a stored record of 100 and a mileage of 120, LevelEnd sets the record to 120, the splash compares 120 >= 120 and shows the sprite, which is right. With a stored record of 120 and a mileage of 120, LevelEnd leaves the record alone, the splash again compares 120 >= 120 and again shows the sprite, which is wrong. By the time the splash looks, both cases hold identical numbers, so no comparison made there can tell them apart. If mileage is capped by the length of a planet, which is probably so, every player who finishes twice meets the second case.

So the answer has to be taken at the moment when the old record still exists, which is in LevelEnd just before the assignment. I keep it in a private field, recordBeaten, and let the splash ask for that verdict. Changing >= to > in the splash is the tempting short fix, but it fails the 100 to 120 race: after the raise it would compare 120 > 120 and never show the sprite. Moving the raise of the record until after the splash would disturb when the stored value changes, and I do not want to touch that.

Remembering the record in StartGame and comparing against it later is another option. GameModeTournament derives from this class and overrides both StartGame and LevelEnd, though, so a value captured at the start could be missing or stale there. Deciding in LevelEnd keeps the verdict beside the line that moves the record, where the two cannot drift apart.

The same derived mode is why the field is a nullable bool and not a plain one. If its LevelEnd does not go through this one, which still has to be checked, no verdict ever exists, and a plain false would silently take the sprite away from that mode. With null meaning not judged, the splash falls back to the present >= comparison, so such a mode gets what it gets now. That leaves a tie showing the sprite in that one situation, which I accept over guessing at another mode's rules.

A race can probably end more than once, since the level counts refuels. Suppose the record is 100, the rover stops at 120, the player refuels and the rover stops again at 120. The second LevelEnd sees 120 against 120 and, judged alone, would call the record not beaten, although this very race beat it. A true verdict therefore has to survive until the race is over: the new value is true if it was true before or if the mileage now exceeds the record. If the second stop is at 150, the record rises again to 150 and the verdict remains true.

A verdict that sticks needs a clear end, or one good race would mark all later ones. The points where a race begins or is abandoned are already marked by the deletion of the stopwatch in StartGame, Restart and ToMainMenu. I put that deletion and the reset of the verdict into one private method, clearRace, and call it from all three. stopStopwatch keeps its own deletion, because reading the time at the finish does not end the question of the record. The summary on LEVEL_STOPWATCH lists who uses the name, so it has to follow.

With the new lines, the record of 100 and mileage of 120 give a verdict of true and a record of 120, and the sprite shows. The record of 120 and mileage of 120 give false, the record stays 120, and the sprite stays hidden. A mileage of 90 against 120 gives false as well, as the old comparison did. Zero mileage returns false before the verdict is even consulted, which preserves the present rule for a rover that never moves.

Nothing changes in how the record is stored: the condition for raising it is still mileage greater than recordMileage, merely evaluated once into a local. The verdict lives only in memory on the mode object, and the analytics call after it in LevelEnd is left alone. One assumption deserves a check in play, namely that the splash is set up after LevelEnd has judged the race; the existing comment suggests that order, and otherwise the fallback applies.

Tests should pin down the tie at 120, the rise from 100 to 120, a shorter race, and zero mileage. They should also cover a second LevelEnd at the same mileage keeping the sprite, and a tie in the next race after StartGame not inheriting the earlier success. A last case worth having is a derived mode whose LevelEnd skips this one, where equal values must still show the sprite.

@@ -24,10 +24,16 @@
     public class GameModeNormal : GameMode
     {
         /// <summary>
-        /// StartGame, stopStopwatch, Restart and ToMainMenu all reach the same GlobalTimeCounter
-        /// stopwatch through this name.
+        /// StartGame, stopStopwatch and clearRace all reach the same GlobalTimeCounter stopwatch
+        /// through this name.
         /// </summary>
         protected const string LEVEL_STOPWATCH = "LevelStopwatch";
+
+        /// <summary>
+        /// Whether the current race has beaten the record mileage: null until LevelEnd has judged
+        /// the race, and null again once clearRace has run.
+        /// </summary>
+        private bool? recordBeaten;
 
         /// <summary>
         /// Starts as an empty lambda, so Finish can invoke it when nothing has subscribed.
@@ -156,9 +162,9 @@
 
         public override void StartGame()
         {
-            // Deleting first restarts the count from zero even if an earlier stopwatch was left
-            // running.
-            GlobalTimeCounter.DeleteStopwatch(LEVEL_STOPWATCH);
+            // Clearing first restarts the count from zero even if an earlier stopwatch was left
+            // running, and forgets whether the previous race beat the record.
+            clearRace();
             GlobalTimeCounter.AddStopwatch(LEVEL_STOPWATCH);
             CoreData.CurrentLevel.totalRaceStarts++;
             CoreData.CurrentLevel.countOfTry++;
@@ -182,8 +188,13 @@
         public override void LevelEnd()
         {
             base.LevelEnd();
+            // The race is judged before the record moves, because afterwards a beaten record and an
+            // equalled one hold the same numbers. A race that ends a second time at the same
+            // mileage keeps the true it has already earned.
+            bool raisesRecord = CoreData.CurrentLevel.mileage > CoreData.CurrentLevel.recordMileage;
+            recordBeaten = recordBeaten == true || raisesRecord;
             // The record only rises. For a mileage of 120 against a record of 100 it becomes 120.
-            if (CoreData.CurrentLevel.mileage > CoreData.CurrentLevel.recordMileage)
+            if (raisesRecord)
                 CoreData.CurrentLevel.recordMileage = CoreData.CurrentLevel.mileage;
             Analytics.Instance.LogEventFinishLevel(CoreData.CurrentLevel.levelID, CoreData.gameState, CoreData.CurrentLevel.mileage,
                 CoreData.CurrentLevel.countOfRefuel > 0, CoreData.CurrentLevel.Coin, CoreData.CurrentLevel.totalFinishLevelCount);
@@ -191,15 +202,15 @@
 
         public override void Restart()
         {
-            // The running stopwatch is dropped so a restart carries no time over; StartGame adds a
-            // new one.
-            GlobalTimeCounter.DeleteStopwatch(LEVEL_STOPWATCH);
+            // The running stopwatch and the record verdict are dropped so a restart carries nothing
+            // over; StartGame adds a new stopwatch.
+            clearRace();
             base.Restart();
         }
 
         public override void ToMainMenu()
         {
-            GlobalTimeCounter.DeleteStopwatch(LEVEL_STOPWATCH);
+            clearRace();
         }
 
         public override bool WatchAdsBtnInSplashLevelEnded(CoreData.GameState spashGameState)
@@ -223,10 +234,7 @@
 
         public override void SplashLevelEndedSetUI(LevelEndedUIElements ui)
         {
-            // The check uses >= because LevelEnd may already have raised recordMileage to this
-            // run's mileage, as in 120 >= 120. Zero mileage never shows the sprite.
-            ui.NewRecordSprite.gameObject.SetActive(CoreData.CurrentLevel.mileage >= CoreData.CurrentLevel.recordMileage
-                && CoreData.CurrentLevel.mileage > 0);
+            ui.NewRecordSprite.gameObject.SetActive(isNewRecord());
             ui.CoinsMesh.setText("+" + TextFormatter.FormatNumber(CoreData.CurrentLevel.Coin));
             ui.SpecialObjTr = ui.RecordTr;
             ui.StandartConfigure((int)CoreData.CurrentLevel.mileage);
@@ -235,6 +243,29 @@
         public override void SplashLevelEndedClick()
         {
             CoreData.gameState = CoreData.GameState.restart;
+        }
+
+        /// <summary>
+        /// Drops what belongs to one race only: the stopwatch and the verdict on the record.
+        /// </summary>
+        private void clearRace()
+        {
+            GlobalTimeCounter.DeleteStopwatch(LEVEL_STOPWATCH);
+            recordBeaten = null;
+        }
+
+        /// <summary>
+        /// True when this race went further than the stored record; only equalling it is not enough.
+        /// </summary>
+        private bool isNewRecord()
+        {
+            // Zero mileage is never a record.
+            if (CoreData.CurrentLevel.mileage <= 0)
+                return false;
+            // A derived mode may end the level without LevelEnd of this class, which leaves no
+            // verdict. That mode may already have raised recordMileage to this run's mileage, so
+            // >= decides then, as in 120 >= 120.
+            return recordBeaten ?? (CoreData.CurrentLevel.mileage >= CoreData.CurrentLevel.recordMileage);
         }
 
         protected void stopStopwatch()
